The running goat never actually stops. Once it passes the stopping point derived from the machine's bounds, the run force switches off, but nothing slows it down. It keeps whatever speed it had and drifts on towards the machine, where touching a machine part kills it. It can also fire at any time, even while running or still up in its tree.

The goat should brake smoothly and come to rest at a fixed distance to the left of the machine. The run animation should stop once it is standing still. It should only be able to attack once it has stopped there, and only once.

Right now FixedUpdate pushes the goat right with a velocity-change force each step while it is down from the tree and not yet at the shooting position, and clamps the speed with LimitRunSpeed. A separate check sets atShootingPosition once transform.position.x exceeds shootingPosition, and that runs every step, even while the goat is still in the tree. After that flag is set, nothing touches the rigidbody's horizontal velocity again. The goat therefore keeps moving right at roughly MaxRunSpeed, unless rigidbody drag happens to slow it. Its own OnCollisionEnter kills it the moment it reaches a MachinePart. "Stopping point" is a misnomer: it is only the point where the acceleration ends.

The stopping x in Start is machine.GetBounds().xMin minus StopDistanceFromMachine minus velocityOffset. With xMin 40 and the defaults, that gives 40 − 10 − 5 = 25. The extra five units look like a fudge to make up for coasting, but a constant cannot make up for an unbounded drift. Once the goat really brakes to rest, the offset has no purpose. The rest point can then be exactly what StopDistanceFromMachine says: 40 − 10 = 30 in the same example. That shifts the rest position by five units compared with where the run force used to cut out, and I accept that on purpose. The inspector value then means what its name says.

For braking I want the goat to end up at shootingPosition, not start decelerating there and then overshoot. With a constant deceleration a, a goat moving at speed v needs v²/(2a) to stop. Each physics step, while still in the run phase, I add that braking distance to the current x. Once the sum reaches shootingPosition, I switch to braking. From then on the horizontal velocity is moved towards zero by a·fixedDeltaTime per step with Mathf.MoveTowards, and the vertical and depth components stay as they are so gravity still acts. When the x velocity reaches exactly zero, the goat counts as stopped. After that I pin the x velocity at zero every step, so a bump or the leftover run force cannot set it sliding again.

Take MaxRunSpeed 10 and a default deceleration of 20. The braking distance at full speed is 100 / 40 = 2.5, so braking starts once x reaches about 27.5 and the goat settles close to 30. Under the present lines, the force stops at x > 25 and the goat goes on at about 10 units per second until it meets the machine. Discrete steps mean the rest point can be a fraction of a unit past 30, because the run force is applied once more in the step where braking begins. At 10 units per second and a 0.02 s step, that is at most a couple of tenths. That is fine for placing a goat.

The deceleration is exposed as a public field next to MaxRunSpeed and StopDistanceFromMachine, in the same inspector-tuning style. A zero or negative value would divide by zero in the braking distance, or never bring the goat to rest. Awake already derives maxRunSpeedSqrd from the public field, so I derive a private clamped copy there too, with a small positive minimum. I could instead compute the stopping distance once in Start from MaxRunSpeed. But the goat may not reach top speed before it gets close, for example on a short run. Using the live velocity handles that without any special case. I use only the positive part of the x velocity, so a goat briefly moving left does not produce a braking distance.

The "checked every step, even before the goat lands" behaviour goes away. FixedUpdate now returns early unless downFromTree is set and the goat is not dying. A goat sitting in a tree to the right of the stopping point used to be flagged immediately, and then never ran at all once down. Now it starts braking on its first step on the ground, which is the sensible reading. The dying guard also keeps a goat that has already fired from being pushed around before die takes effect. Until now the dying flag was set but never read.

Update currently calls RunAnimation whenever downFromTree is true, so a goat standing still would keep its legs cycling. I limit it to while the goat is down, not yet stopped, and not dying. RunAnimation probably just advances run frames, so skipping it leaves the goat on its last frame. That reads as standing. I don't call any idle animation, because I don't know of one to call.

CanAttack returns true unconditionally today. It should return true only once the goat has stopped at the shooting position and is not dying. Attack should also check it first and do nothing otherwise. The base Goat probably consults CanAttack before calling Attack, but I'd rather not rely on that. With the check at the top, an early tap no longer kills the goat without effect, and a second tap cannot trigger a second raycast, launch or die call. When the attack does go ahead, the raycast, the tag filter, the upward force of forceAmount * multiplier and the die call stay as they are.

Comments to update: the header's "accelerates right until it passes a stopping point" becomes braking to rest there and attacking only when stopped. The Start comment gets the new arithmetic, 40 − 10 = 30. The old FixedUpdate comment about the flag goes with the logic it described. velocityOffset is private and its only use goes away, so I drop the field.

A play-mode test should put the machine's xMin at 40, keep the defaults, and drop a goat well to the left. It should check that the goat's x settles within a small tolerance of 30 and that its x velocity is then exactly zero. CanAttack should be false during the run and true after stopping, and false again after one Attack. An Attack call made while the goat is still running should leave it alive and push nothing. A case with BrakingDeceleration set to zero should still end with the goat at rest rather than sliding into the machine.

@@ -1,6 +1,7 @@
 /*
- * A running goat. Once down from its tree, it accelerates right until it passes a stopping point
- * set by the machine's bounds. On attack it casts a ray from the tapped screen point, launches
+ * A running goat. Once down from its tree, it accelerates right, then brakes so that it comes to
+ * rest at a shooting position set by the machine's bounds. It can only attack once it stands
+ * still there. On attack it casts a ray from the tapped screen point, launches
  * certain tagged objects upward, and then dies. The base Update drives selection and the descent,
  * while this class adds the run animation and run physics.
  */
@@ -10,27 +11,31 @@
 	// variables
 	public float MaxRunSpeed = 10f;
 	public float StopDistanceFromMachine = 10f;
+	public float BrakingDeceleration = 20f;
 	public float forceAmount;
 	public float multiplier;
 	
 	// derived variables
 	private float maxRunSpeedSqrd;
+	private float brakingDeceleration;
 	private bool atShootingPosition;
+	private bool stoppedAtShootingPosition;
 	private bool dying;
 	private float shootingPosition;
-	private float velocityOffset = 5f;
 	
 	// constructors
 	protected override void Awake() {
 		base.Awake();
 		maxRunSpeedSqrd = MaxRunSpeed * MaxRunSpeed;
+		// A non-positive deceleration would never bring the goat to rest, so clamp it.
+		brakingDeceleration = Mathf.Max(BrakingDeceleration, 0.01f);
 	}
 	
 	void Start() {
 		Machine machine = GameObject.Find("Machine").GetComponent<Machine>();
-		// The stopping x is the machine's left edge minus StopDistanceFromMachine minus a 5-unit
-		// offset. With xMin 40 and the defaults, that is 40 - 10 - 5 = 25.
-		shootingPosition = machine.GetBounds().xMin - StopDistanceFromMachine - velocityOffset;
+		// The goat comes to rest StopDistanceFromMachine units left of the machine's left edge.
+		// With xMin 40 and the defaults, that is 40 - 10 = 30.
+		shootingPosition = machine.GetBounds().xMin - StopDistanceFromMachine;
 	}
 	
 	// functions
@@ -43,23 +48,47 @@
 	protected override void Update() {
 		base.Update();
 		
-		if(downFromTree) {
+		if(downFromTree && !stoppedAtShootingPosition && !dying) {
 			RunAnimation();
 		}
 
 	}
 	
 	void FixedUpdate() {
-		if(downFromTree && !atShootingPosition) {
-			rigidbody.AddForce(Vector3.right * 25f * Time.deltaTime, ForceMode.VelocityChange);
-			LimitRunSpeed();	
+		if(!downFromTree || dying) {
+			return;
 		}
 
-		// Checked every step, even before the goat lands. Once true, the run force stops for good.
-		if(transform.position.x > shootingPosition) {
-			atShootingPosition = true;
+		if(!atShootingPosition) {
+			rigidbody.AddForce(Vector3.right * 25f * Time.deltaTime, ForceMode.VelocityChange);
+			LimitRunSpeed();
+
+			// Start braking as soon as the distance needed to stop at the current speed would
+			// carry the goat to the shooting position. Once true, the run force stops for good.
+			float speedX = Mathf.Max(rigidbody.velocity.x, 0f);
+			float brakingDistance = speedX * speedX / (2f * brakingDeceleration);
+			if(transform.position.x + brakingDistance >= shootingPosition) {
+				atShootingPosition = true;
+			}
 		}
 
+		if(atShootingPosition) {
+			Brake();
+		}
+	}
+
+	private void Brake() {
+		Vector3 velocity = rigidbody.velocity;
+		if(stoppedAtShootingPosition) {
+			// Hold the goat in place once it has come to rest.
+			velocity.x = 0f;
+		} else {
+			velocity.x = Mathf.MoveTowards(velocity.x, 0f, brakingDeceleration * Time.fixedDeltaTime);
+			if(velocity.x == 0f) {
+				stoppedAtShootingPosition = true;
+			}
+		}
+		rigidbody.velocity = velocity;
 	}
 
 	protected override void Select() {
@@ -67,6 +96,10 @@
 	}
 
 	public override void Attack(Vector2 t) {
+		if(!CanAttack()) {
+			return;
+		}
+
 		base.Attack(t);
 
 		Ray ray = Camera.main.ScreenPointToRay(t);
@@ -90,7 +123,8 @@
 	}
 
 	public override bool CanAttack() {
-		return true;
+		// The goat only fires once it stands still at its shooting position, and only once.
+		return stoppedAtShootingPosition && !dying;
 	}
 
 	void OnCollisionEnter(Collision other) {
